The blower floor always reacts to a throw protect hit in the same way: the outlets jump to speed 4 and start slowing down on the next frame, losing the default speed every second. None of this can be tuned per floor, and there is no way to keep the outlets at full speed for a moment before they calm down.

Let designers set, in the inspector, how fast the outlets run after a hit, how long that speed lasts, and how quickly it fades. Floors that nobody retunes must behave exactly as they do now.

The hit reaction lives in two places. OnMagicAttackProtect sets m_speed to a literal 4f when the protect type is ThrowProtectState, and the blowing part of the update loop takes m_defalutSpeed * Timer.deltaTime off m_speed for as long as it sits above the default. The peak is therefore fixed in code, and the fade is tied to the default speed, although the two have nothing to do with each other. Nothing between the hit and the fade lets the peak last.

I want three public values beside outletTotalFrames, since that is where this class already puts a tunable number: boostSpeed, boostHoldTime and boostRecoverRate. Their defaults are 4, 0 and 1. The first is today's literal. The last matches the present fade, because the comment there describes a default speed of 1 and a loss of 1 per second. A hold of 0 means the fade starts at once, as it does now. Existing prefabs carry no stored values for these fields, so they should pick up the initialisers.

For the hold I need a countdown. m_time is a private float declared right next to m_speed, and I give it that role with a comment saying so. Each hit loads it with boostHoldTime, and the loop spends it before any speed is taken away. A second hit during the hold or the fade restarts both at full strength, which extends the existing rule that every hit puts the speed back to its peak.

I considered expressing the fade as a duration instead of a rate. That would need a division by a value that may be zero, and changing the peak would silently change the slope as well. A rate keeps the shape of the present subtraction and leaves the clamp at the default untouched. I also considered a coroutine per hit, but overlapping hits would then need cancelling, while a countdown inside the existing loop simply gets overwritten.

With the default values, a hit at a frame time of 0.02 seconds sets the speed to 4, and the next blowing frame brings it to 3.98. After about one second it is 3, and after about three it is clamped at 1. The present lines and the new ones give the same numbers, because the countdown is 0 and the loop goes straight to the fade. With a peak of 6, a hold of 2 and a rate of 2.5, the outlets stay at 6 for about two seconds and then lose 5 over another two. Today that floor would still jump to 4 and fade over three seconds.

One new risk comes from making the peak editable. Recovery only runs while the speed is above the default, so a peak of 0.5 would leave the outlets slow after the first hit, with nothing in this block to bring them back. Taking the larger of boostSpeed and m_defalutSpeed closes that: such a setting just gives no boost. A rate of 0 or less would keep the outlets from ever settling, so the field's comment says it should stay above 0.

The countdown needs no clearing of its own. It is read only while the speed is above the default, and the line that raises the speed also sets the countdown, so a leftover value cannot affect a later boost. The header says resuming restores the default speed, so a pause should still cancel the boost, hold included. The hold is counted in whole frames, so it can run up to one frame long, which does not matter for an animation.

The header comment mentions the speed of 4 and has to follow, as does the comment on the fade. A test should pin the default sequence of 4, 3.98 and eventually 1, a held peak that does not drop until its time is spent, a second hit restarting the hold, and a peak below the default leaving the speed at the default.

@@ -3,7 +3,8 @@
  * looping progress value. UpdateActor resets the outlets, starts a looping sound and then, every
  * frame, re-adds the protect state if it is gone. While blowing, it also advances progress, maps
  * it to an outlet frame and decays any raised speed back to the default. OnMagicAttackProtect
- * raises the speed to 4 when a throw protect hit comes in, so the outlets run faster for a while.
+ * raises the speed to boostSpeed when a throw protect hit comes in, so the outlets run faster for
+ * a while: they hold that speed for boostHoldTime and then slow down by boostRecoverRate.
  * Pause stops the fan, hides the air and fades the sound, and resume restores them at the default
  * speed.
  */
@@ -20,6 +21,19 @@
         /// </summary>
         public int outletTotalFrames = 21;
 
+        /// <summary>
+        /// Outlet speed right after a throw protect hit. Values below the default speed give no boost.
+        /// </summary>
+        public float boostSpeed = 4f;
+        /// <summary>
+        /// Seconds the boosted speed is held before it starts to fade. 0 fades at once.
+        /// </summary>
+        public float boostHoldTime = 0f;
+        /// <summary>
+        /// Speed lost per second once the boost fades. Keep it above 0, or the boost never ends.
+        /// </summary>
+        public float boostRecoverRate = 1f;
+
         public UISprite tower;
         public UISprite fan;
         public UISprite[] outlet;
@@ -31,6 +45,9 @@
         /// Set to 1 in UpdateActor; it is the sign applied to each progress step.
         /// </summary>
         private int m_forward; // 吹风风向
+        /// <summary>
+        /// Seconds left in which the current boost is held at full speed.
+        /// </summary>
         private float m_time;
         private float m_speed;
         private int m_currentFrame;
@@ -51,7 +68,10 @@
             // Only ThrowProtectState raises the speed; any other protect type is ignored.
             if (typeof(T) == typeof(Com.Game.State.ThrowProtectState))
             {
-                m_speed = 4f;
+                // Recovery only runs above the default speed, so never start a boost below it.
+                m_speed = Mathf.Max(boostSpeed, m_defalutSpeed);
+                // Every hit restarts the hold.
+                m_time = boostHoldTime;
             }
         }
 
@@ -107,9 +127,16 @@
                     // 恢复 遇到大量小怪爆炸物吹飞的情况
                     if (m_speed > m_defalutSpeed)
                     {
-                        // The boost decays by the default speed each second. From 4 with a default
-                        // of 1, speed drops by 1 per second and is clamped at 1 after about 3 s.
-                        m_speed -= m_defalutSpeed * Timer.deltaTime;
+                        if (m_time > 0f)
+                        {
+                            m_time -= Timer.deltaTime;
+                        }
+                        else
+                        {
+                            // The boost decays by boostRecoverRate each second. From 4 with a rate
+                            // and default of 1, speed is clamped at 1 after about 3 s.
+                            m_speed -= boostRecoverRate * Timer.deltaTime;
+                        }
 
                         if (m_speed < m_defalutSpeed)
                         {
